The timing section of the example program only works in one configuration: the application settings must already contain LOG_TIME_DB, set to 1, and the time log file must exist and hold at least one line. If the key is missing, the program crashes while editing the configuration. If the log file does not exist, or is empty because nothing has been logged, reading it crashes as well. The label also always claims LOG_TIME_DB=1, whatever was loaded. The section should report the setting it really ran with and treat a missing or empty log as zero lines, so that it still reaches sections 9 and onward.

Section 8 reads the log path from PATH_FILE_ORACLE_TIME_LOG and calls Cronometra once. It then reads the log with File.ReadAllLines and prints the count together with righe[righe.Length - 1]. The comments above that line admit two of its limits: the label assumes LOG_TIME_DB is 1, and an empty file makes the index -1 and throws. There is a third limit the comment does not mention. When the loaded setting is 0, or when DBTimeManager has simply not written yet, the file probably does not exist, and File.ReadAllLines throws FileNotFoundException before anything is printed.

The second half of the section has a similar problem. config.AppSettings.Settings["LOG_TIME_DB"].Value = "0" assumes the key is present. The indexer returns null for a missing key, so the assignment throws NullReferenceException, which the comment also states. After that, DoCallBack runs in a new domain and AppDomain.Unload is called on the next line. If the callback throws, the domain is never unloaded. The last line then calls File.ReadAllLines(log) again and has the same missing-file problem.

Each of these failures is unhandled and sits in Main, so any one of them ends the whole example before section 9 runs. This matters for an example whose job is to show every entry point once. A missing log file or a config without LOG_TIME_DB is an ordinary setup for someone trying it out.

For the log, I want one small static helper that takes the path. It returns an empty array when the path is null or empty or when the file does not exist, and otherwise returns File.ReadAllLines. Both reads in section 8 then go through it, so the first and the second count treat a missing file the same way. The last-line part of the message becomes a conditional: the last element when there are lines, and "(nessuna)" when there are none. I do not want to catch FileNotFoundException around the reads. An existence check states the intent more clearly, and it keeps real I/O errors such as a locked file visible, which is what they should be.

For the label, I read ConfigurationManager.AppSettings["LOG_TIME_DB"] before calling Cronometra and print that value in place of the hard-coded 1, using "(assente)" when the key is missing. The code later edits config.AppSettings.Settings for that same key, so appSettings is where the setting lives. DBTimeManager probably reads it from the same place, but that still needs checking. I read it with ConfigurationManager instead of WebConfigParameter.getParameter because section 9 shows that getParameter throws on a missing key, and a missing key is exactly the case to tolerate here.

For the edited copy, I fetch the KeyValueConfigurationElement first. If it is null, I call Settings.Add("LOG_TIME_DB", "0"). Otherwise I set Value as today. The copy is still saved in Full mode, so the second domain gets every other setting plus the key at 0. That is the only setting the second run is meant to test. I also wrap DoCallBack in try/finally so that AppDomain.Unload always runs. A failing callback still propagates as it does today, but it no longer leaves a loaded domain behind. The comment about the later line count matching the earlier one stays true, and so do the comments about Full mode and ApplicationBase.

Two examples. First, suppose the log file does not exist and the loaded config has LOG_TIME_DB=0. Today the first ReadAllLines throws FileNotFoundException and nothing more is printed. With the helper the program prints "LOG_TIME_DB=0 -> 0 righe in <path>, l'ultima: (nessuna)". It then runs the second domain and prints "LOG_TIME_DB=0 -> 0 righe", and goes on to section 9. Second, suppose the file holds three lines, the key is 1, and the call appends one line. Both versions print 4 righe and the fourth line as the last one. The label reads LOG_TIME_DB=1 in both, because the loaded value is 1. If the key were missing instead, today's run would stop with a NullReferenceException at the assignment to Value. The new run labels the first line LOG_TIME_DB=(assente) and adds the key at 0 to the copy.

Some things stay as they are. The temporary copy is still written to the same path in the temp directory and overwritten on each run. The second domain's name and setup are unchanged. Cronometra is untouched. Output changes only where the old line was wrong (the label) or where it used to crash.

A test would pin down four things. The helper returns zero lines for an empty path and for a missing file, and the file's lines otherwise. Section 8 completes when the log is absent. The printed label follows the loaded LOG_TIME_DB. A config without the key ends up with LOG_TIME_DB=0 in the saved copy.

@@ -96,16 +96,23 @@
 
             Console.WriteLine("8. DBTimeManager.setTimeEnd");
             string log = WebConfigParameter.getParameter("PATH_FILE_ORACLE_TIME_LOG");
+            // The label shows the LOG_TIME_DB value actually loaded. A missing key is shown as
+            // such rather than assumed to be 1.
+            string logTime = ConfigurationManager.AppSettings["LOG_TIME_DB"] ?? "(assente)";
             Cronometra();
-            // The label assumes the loaded config has LOG_TIME_DB set to 1. If the file has no
-            // lines, righe[righe.Length - 1] throws.
-            string[] righe = File.ReadAllLines(log);
-            Console.WriteLine("   LOG_TIME_DB=1 -> " + righe.Length + " righe in " + log + ", l'ultima: " + righe[righe.Length - 1]);
+            // A log file that does not exist yet, or that is still empty, counts as zero lines
+            // and has no last line to print.
+            string[] righe = LeggiRighe(log);
+            Console.WriteLine("   LOG_TIME_DB=" + logTime + " -> " + righe.Length + " righe in " + log + ", l'ultima: " + (righe.Length > 0 ? righe[righe.Length - 1] : "(nessuna)"));
             // A changed setting is read by a new application domain, as a changed web.config restarts the site.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The LOG_TIME_DB key must already exist in appSettings, or the indexer yields null
-            // and this line throws.
-            config.AppSettings.Settings["LOG_TIME_DB"].Value = "0";
+            // When the LOG_TIME_DB key is missing from appSettings the indexer yields null, so
+            // the key is added to the copy with the value 0.
+            KeyValueConfigurationElement chiave = config.AppSettings.Settings["LOG_TIME_DB"];
+            if (chiave == null)
+                config.AppSettings.Settings.Add("LOG_TIME_DB", "0");
+            else
+                chiave.Value = "0";
             string configZero = Path.Combine(Path.GetTempPath(), "Example.LOG_TIME_DB-0.config");
             // Full mode writes every setting into the temporary copy, not only the changed one, so
             // the second domain still finds PATH_FILE_ORACLE_TIME_LOG and the connection strings.
@@ -115,11 +122,18 @@
             AppDomain dominio = AppDomain.CreateDomain("LOG_TIME_DB=0", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configZero });
             // DoCallBack needs a static method with no arguments, which is why the timed call sits
             // in Cronometra.
-            dominio.DoCallBack(Cronometra);
-            AppDomain.Unload(dominio);
+            // The domain is unloaded even when the timed call fails in it.
+            try
+            {
+                dominio.DoCallBack(Cronometra);
+            }
+            finally
+            {
+                AppDomain.Unload(dominio);
+            }
             // The line count printed here matches the count printed earlier if the setting of 0
-            // stopped any further write.
-            Console.WriteLine("   LOG_TIME_DB=0 -> " + File.ReadAllLines(log).Length + " righe");
+            // stopped any further write. A log that still does not exist counts as zero lines.
+            Console.WriteLine("   LOG_TIME_DB=0 -> " + LeggiRighe(log).Length + " righe");
 
             Console.WriteLine("9. Errori");
             try
@@ -211,6 +225,17 @@
             return new List<TransactionStatement> { testo, procedura };
         }
 
+        /// <summary>
+        /// Reads the time log, returning no lines when the path is empty or the file does not
+        /// exist yet, as happens when nothing has been logged.
+        /// </summary>
+        static string[] LeggiRighe(string percorso)
+        {
+            if (String.IsNullOrEmpty(percorso) || !File.Exists(percorso))
+                return new string[0];
+            return File.ReadAllLines(percorso);
+        }
+
         static void Cronometra()
         {
             // The start time is backdated by 250 ms, so every logged entry shows roughly that
